A hardware profile maps its devices to the plug-in hardware only at the moment `PlugInHardware` is assigned. A device added to `Devices` afterwards is never mapped to the hardware that is already set. A device taken out of the list stays mapped to it. The usual flow, where a configuration sets the hardware and adds devices in any order, can therefore leave the devices in different states.

The profile should let callers add, look up and remove devices by name, with mapping kept consistent automatically. Callers should also be able to ask whether the current hardware is actually mapped.

Today the profile keeps its devices in a plain `List<IDevice>` and hands that list out through `Devices`. Mapping happens in only one place: the `PlugInHardware` setter. That setter walks `_devices` and calls `_plugInMapper.UnMap` on each device for the old hardware, replaces the field, then walks the list again calling `_plugInMapper.Map` for the new hardware. Both walks are guarded by the same nested condition. Hardware must be set, a mapper must exist, and `_plugInMapper.HardwareId.Equals(_plugInHardware.Id)` must hold. Nothing else in the class touches the mapper once `_Load` has built it.

The configuration code probably does both things against the same profile. It assigns `PlugInHardware = value`, and elsewhere it calls `Devices.Add(dDevice)`. If the add comes after the assignment, the new device is never mapped. Take a profile whose mapper has a HardwareId equal to the Id of the hardware being set. Assign the hardware while the list is empty, then call `Devices.Add(dev)`. The setter ran over an empty list, so `dev` gets no `Map` call at all. Worse, the next assignment, say back to null, runs the unmap walk and calls `UnMap(dev)` on a device that was never mapped. Removal has the mirror problem. `Devices.Remove(dev)` takes the device out of the list while it is still mapped, and no later assignment will ever unmap it, because the walk no longer sees it.

So the gap is that the list is the only way to change membership, and the list knows nothing about mapping. I want the profile to offer membership operations that follow the same rule the setter follows. Adding a device while mapped hardware is present maps it at once. Removing a device while mapped hardware is present unmaps it first. A device added under those methods then ends up exactly as if it had been in the list when the hardware was assigned.

I do not want to hide or replace `Devices`. Other code adds to it directly today and must keep compiling and behaving the same. So the list property stays as it is. Its doc comment will say plainly that direct changes to it skip mapping, and it will point to the new operations. A wrapper collection that intercepts `Add` would change the property's type, and the `List<IDevice>` contract callers rely on would break, so that option is out.

The setter's condition is now needed in four places: twice in the setter, once when adding and once when removing. I will pull it into one private helper in the private-helpers region. It returns true when `_plugInHardware` and `_plugInMapper` are both non-null and the mapper's HardwareId equals the hardware's Id. Written with short-circuit `&&`, it evaluates exactly what the nested ifs evaluate, in the same order, so the setter behaves identically. It still unmaps before the field is replaced and maps after. Having one definition also means add and remove cannot drift from the setter on what "mapped" means.

The same helper lets me expose a read-only bool property telling callers whether the current hardware is actually mapped. This matters because the setter silently accepts hardware whose Id does not match the mapper. It also accepts any hardware when the XML has no PlugInMapper element. After the assignment, `PlugInHardware` returns the object, yet no device was mapped, and a caller currently has no way to tell the two situations apart.

For lookup I will add a method that returns the device with a given name, or null. It uses `FirstOrDefault` with the same predicate `ContainsDevice` already uses, `d.Name.Equals(name)`. Name matching therefore stays exact and case-sensitive, as it is today. I leave `ContainsDevice` itself untouched.

Adding takes an `IDevice`. A null device would throw inside the mapper, or later inside `ContainsDevice` when it dereferences `d.Name`. So the add operation refuses null with `ArgumentNullException`, which is part of giving the operation a clear contract. It also refuses a second device with the same name, using `ArgumentException` in the same message style the URI constructor uses. Removal and lookup go by name, so two devices sharing a name would make removal ambiguous. This check applies only to the new method. `Devices.Add` keeps accepting duplicates exactly as before. The device goes into the list first and is mapped afterwards, the same order the setter uses: membership first, then mapping.

Removing takes a name and returns a bool, false when no device has that name, so a caller can remove without checking first. When the device is found and the helper reports mapped hardware, `UnMap` is called before `_devices.Remove`. That matches the setter, which unmaps before giving up the old hardware.

Here is an example under the new lines. The mapper's HardwareId matches hardware `h`. Assign `PlugInHardware = h` on an empty profile, then call the add operation with device `dev`. `dev` is mapped to `h` right away, and the bool property reports true. Reassigning `PlugInHardware = null` then unmaps `dev` once, which is now correct because it was mapped. Calling the remove operation with `dev`'s name before that unmaps it and returns true, and calling it again returns false. Now take the case where `h`'s Id does not match the mapper. Add and remove change the list only, and the property reports false, which is the same "nothing mapped" outcome the setter already produces in that case.

Some edge cases stay as they are. `_Load` still resets `_plugInHardware` and the device list without unmapping. I am not changing reload semantics, and its comment remains accurate. A device with a null `Name` already breaks `ContainsDevice`, and it will break lookup the same way; I leave that alone. Devices added directly through the list still bypass mapping, but the doc comment now says so, and the old behaviour is preserved for existing callers.

Tests should pin down several things. Adding after mapped hardware is set produces exactly one `Map` call with that hardware. Adding before it is set produces none, and the later assignment then maps the device. Removing a mapped device produces one `UnMap` before it leaves the list. Removing an unknown name returns false and calls nothing. A duplicate name or a null device throws. The bool property is false with no hardware, false with no mapper, false with a non-matching Id, and true with a matching one. Finally, the setter's existing unmap-then-map sequence must be unchanged after the refactor.

@@ -86,9 +86,17 @@
         }
 
         /// <summary>
-        /// Collection of devices
+        /// Collection of devices. Devices added to or removed from this list directly are not
+        /// mapped to or unmapped from the plug-in hardware; use AddDevice and RemoveDevice to keep
+        /// the mapping in step with the list.
         /// </summary>
         public List<IDevice> Devices { get { return _devices; } }
+
+        /// <summary>
+        /// True when a plug-in hardware is set and the plug-in mapper accepts it, that is, when the
+        /// devices of this profile are mapped to the current plug-in hardware.
+        /// </summary>
+        public bool IsPlugInHardwareMapped { get { return _MapsPlugInHardware(); } }
 
         /// <summary>
         /// Gets/sets the plug-in hardware to be used for communication
@@ -103,18 +111,16 @@
             set 
             {
                 // unmap the plug in hardware from all registered devices
-                if (_plugInHardware != null && _plugInMapper != null)
-                    if (_plugInMapper.HardwareId.Equals(_plugInHardware.Id))
-                        foreach (var d in _devices)
-                            _plugInMapper.UnMap(d);
+                if (_MapsPlugInHardware())
+                    foreach (var d in _devices)
+                        _plugInMapper.UnMap(d);
 
                 _plugInHardware = value;
 
                 // map the plug in hardware to all registered devices
-                if (_plugInHardware != null && _plugInMapper != null)
-                    if (_plugInMapper.HardwareId.Equals(_plugInHardware.Id))
-                        foreach (var d in _devices)
-                            _plugInMapper.Map(d, _plugInHardware);
+                if (_MapsPlugInHardware())
+                    foreach (var d in _devices)
+                        _plugInMapper.Map(d, _plugInHardware);
 
             }
         }
@@ -125,7 +131,70 @@
             return _devices.Where<IDevice>(d => d.Name.Equals(name)).Any();
         }
 
+        /// <summary>
+        /// Gets the device with the given name.
+        /// </summary>
+        /// <param name="name">Device name</param>
+        /// <returns>The device, or null when no device has that name</returns>
+        public IDevice GetDevice(string name)
+        {
+            return _devices.FirstOrDefault<IDevice>(d => d.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Adds a device to the profile. When the current plug-in hardware is accepted by the
+        /// plug-in mapper, the device is mapped to it right away, so it ends up in the same state
+        /// as the devices that were present when the hardware was set.
+        /// </summary>
+        /// <param name="device">Device to add</param>
+        public void AddDevice(IDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (ContainsDevice(device.Name))
+                throw new ArgumentException(
+                        "A device named \"" + device.Name + "\" is already part of this profile."
+                    );
+
+            _devices.Add(device);
+
+            // map the plug in hardware to the new device
+            if (_MapsPlugInHardware())
+                _plugInMapper.Map(device, _plugInHardware);
+        }
+
+        /// <summary>
+        /// Removes the device with the given name from the profile. When the device is mapped to
+        /// the current plug-in hardware, it is unmapped before it is removed.
+        /// </summary>
+        /// <param name="name">Device name</param>
+        /// <returns>True if a device was removed, false when no device has that name</returns>
+        public bool RemoveDevice(string name)
+        {
+            IDevice device = GetDevice(name);
+            if (device == null)
+                return false;
+
+            // unmap the plug in hardware from the device before it leaves the profile
+            if (_MapsPlugInHardware())
+                _plugInMapper.UnMap(device);
+
+            _devices.Remove(device);
+            return true;
+        }
+
         #region Private helper methods
+
+        /// <summary>
+        /// Tells whether the devices of this profile are mapped to the current plug-in hardware:
+        /// a hardware and a mapper are present and the mapper's HardwareId matches the hardware's Id.
+        /// </summary>
+        /// <returns>True if devices are to be mapped to the current plug-in hardware</returns>
+        private bool _MapsPlugInHardware()
+        {
+            return _plugInHardware != null && _plugInMapper != null
+                && _plugInMapper.HardwareId.Equals(_plugInHardware.Id);
+        }
 
         /// <summary>
         /// Load all required data from XML object
